An operation that gives goods out is accepted however little the location's store holds: selling five of something with three on hand saves without complaint and pushes the store below zero. Some shops want that, others need it refused. Callers should be able to ask, per operation, that taking more than the store has makes the operation invalid, so nothing is saved. The reason should name the good with the quantities on hand and needed, and callers should be able to tell which good it was. Operations that don't ask for this must behave as they do today.

Validate today asks three things: that there are lines, that there is a location, and that an operation which moves the store has a partner. It never looks at quantities. Save relies on that answer alone, so once those three hold, every line is written. Where a good has no store row yet, Save inserts one with StoreSign * qtty, which for an outgoing operation is a negative quantity. The branch for an existing row presumably adds the same signed amount. Nothing on this path notices that the goods are not there.

I don't want to refuse short stock for everybody. Callers of this class save sales without any such expectation; one of them, an online shop exchange, calls Save(true) right after InitPayment, and a new refusal there would silently lose orders if the result is ignored. So the check is an option, CheckStore, next to HasPayment in OperationOptions. It is a plain bool field and therefore starts false. With it off, Validate runs the same three conditions in the same order with the same messages.

The check belongs in Validate and not in the loop of Save. By the time the loop reaches a short line, earlier lines would already have been inserted, and I see no transaction around the loop to undo them. In Validate the whole operation is judged before the first insert, Save returns false as it already does for the other reasons, and callers that show InvalidData.Message get the new reason through the channel they use now.

What "the store has" means needs care. Save does not spread a line over several lots: it picks the lowest ID in store for the location and good, narrowed to the lot when the line has one, and moves only that row. Summing Qtty over all rows of a good would approve a sale that still drives the chosen row negative. The check must read the very row that Save will move, so I put that lookup in one private method, FindStoreID, and have both places call it. The query and its arguments stay as they are, so Save picks the same row as before.

Lines also have to be judged together. Take a store row with Qtty 3 and a sale with two lines of the same good, 2 each. Under the present lines Validate leaves Message empty and Save takes 4. Comparing each line alone would let it through too, since 2 is not more than 3. Grouping by store row gives needed 4 against stock 3, so Validate returns false with "The store has 3 of Milk, the operation needs 4." if the good is called Milk. Grouping by row rather than by good and lot also catches a line without a lot and a line with one that both land on the same row.

A good with no store row has no ID to group on. I key those by the negative GoodID, which cannot collide with a real row ID as long as IDs are positive, and the existing use of 0 for "no row" already leans on that. Their stock counts as 0, so one piece of such a good is refused when the option is on, where today Save would insert a row of -1.

Negative quantities are a trap. If a sale carries a line of -2, as a return might, and the row already stands at -5, a bare comparison says -2 is more than -5 and refuses an operation that actually improves the stock. So a group whose total is zero or less is skipped before any comparison. Fractions are the other trap: 0.1 plus 0.2 in doubles is slightly more than 0.3, so both sides go through MIRound at four places, which also keeps the message readable.

InvalidOperationData gets a GoodID beside Message, so that a screen can point at the line without parsing text. It is 0 for every other reason. Validate resets it on each call and ClearOperation resets it along with Message, so a good from an earlier refusal does not linger. When the line has no name, the message falls back to the good's ID. Only the first short good is reported, in keeping with Validate giving one reason at a time.

Two limits are worth accepting openly. The check follows the option and not the updateStore argument, because Validate has no knowledge of that argument; a caller that saves without moving the store simply leaves the option off, and the comment on the option says so. And the quantity is read before the writes, so two workstations selling the last piece at the same moment can still both pass. Closing that needs locking in the database, which is a different job.

Tests should pin down that with the option off a short sale still saves, and that with it on, stock 3 refuses two lines of 2 and writes nothing, while a need of exactly 3 passes. I would add a good without a store row, a negative line against a negative row, a receiving operation with the option on, which must not be checked, and GoodID returning to 0 after a later valid call.

@@ -23,12 +23,19 @@
     {
         /// <summary>Whether the operation is paid (Payment is saved with it).</summary>
         public bool HasPayment;
+        /// <summary>
+        /// Whether an operation that gives goods out is invalid when it takes more than the store has.
+        /// Leave it off for operations saved without moving the store.
+        /// </summary>
+        public bool CheckStore;
     }
 
     /// <summary>Why an operation is not valid.</summary>
     public class InvalidOperationData
     {
         public string Message = "";
+        /// <summary>The good the store has too little of; 0: the reason is another one.</summary>
+        public int GoodID;
     }
 
     /// <summary>The payments of an operation: rows of Qtty, Type (payment type), Mode (1 paid, -1 due) and Date.</summary>
@@ -113,6 +120,7 @@
             OperationTable.Rows.Clear();
             Payment = new OperationPayment();
             InvalidData.Message = "";
+            InvalidData.GoodID = 0;
             DocNumber = 0;
         }
 
@@ -137,19 +145,22 @@
             Payment.PaymentTable.Rows.Add(0.0, (int)TPaymentType.Cash, paid ? 1 : -1, DocDate);
         }
 
+        /// <summary>Whether the operation can be saved; when it cannot, InvalidData says why.</summary>
         public bool Validate()
         {
+            InvalidData.GoodID = 0;
             if (OperationTable.Rows.Count == 0) InvalidData.Message = "The operation has no lines.";
             else if (ObjectID <= 0) InvalidData.Message = "The operation has no location.";
             else if (StoreSign != 0 && PartnerID <= 0) InvalidData.Message = "The operation has no partner.";
             else InvalidData.Message = "";
+            if (InvalidData.Message.Length == 0 && Options.CheckStore && StoreSign < 0) CheckStoreQuantities();
             return InvalidData.Message.Length == 0;
         }
 
         /// <summary>
         /// Saves the operation as the next document of its type: a row per line, the lines' goods
         /// moved in the location's store (when updateStore), and the payments. DocNumber is then
-        /// the document's number.
+        /// the document's number. An operation that is not valid is not saved, and the result is false.
         /// </summary>
         public bool Save(bool updateStore)
         {
@@ -166,7 +177,7 @@
                     (int)OperType, acct, goodID, PartnerID, ObjectID, OperatorID, qtty, StoreSign, priceIn, priceOut, VatOf(priceIn, vat), VatOf(priceOut, vat),
                     line["Discount"], line["CurrencyID"], line["CurrencyRate"], lotID, line["Note"] is string note && note.Length > 0 ? note : DocNote, DocSourceNumber[0], DocDate, now, line["Lot"] as string ?? "");
                 if (!updateStore || StoreSign == 0) continue;
-                int storeID = Convert.ToInt32(dbApp.ExecuteScalar("SELECT COALESCE(MIN(ID), 0) FROM store WHERE ObjectID = ? AND GoodID = ? AND (? = 0 OR LotID = ?)", ObjectID, goodID, lotID, lotID));
+                int storeID = FindStoreID(goodID, lotID);
                 if (storeID == 0)
                     dbApp.ExecuteNonQuery("INSERT INTO store (ObjectID, GoodID, LotID, Qtty) VALUES (?, ?, ?, ?)", ObjectID, goodID, lotID > 0 ? lotID : 1, StoreSign * qtty);
                 else
@@ -181,6 +192,38 @@
             return true;
         }
 
+        /// <summary>The store row that a line of the good and lot moves; 0: there is none yet.</summary>
+        private int FindStoreID(int goodID, int lotID)
+        {
+            return Convert.ToInt32(dbApp.ExecuteScalar("SELECT COALESCE(MIN(ID), 0) FROM store WHERE ObjectID = ? AND GoodID = ? AND (? = 0 OR LotID = ?)", ObjectID, goodID, lotID, lotID));
+        }
+
+        /// <summary>Fills InvalidData with the first good that the lines take more of than its store row has.</summary>
+        private void CheckStoreQuantities()
+        {
+            // Lines that move the same store row count together; goods without a row go by their negative GoodID.
+            var storeRows = OperationTable.AsEnumerable().GroupBy(line =>
+            {
+                int goodID = Convert.ToInt32(line["GoodID"]);
+                int storeID = FindStoreID(goodID, Convert.ToInt32(line["LotID"]));
+                return storeID > 0 ? storeID : -goodID;
+            });
+            foreach (var lines in storeRows)
+            {
+                double needed = MIRound(lines.Sum(r => r.Field<double>("Quantity")), 4);
+                if (needed <= 0) continue;
+                double stock = 0;
+                if (lines.Key > 0)
+                    stock = MIRound(Convert.ToDouble(dbApp.ExecuteScalar("SELECT COALESCE(Qtty, 0) FROM store WHERE ID = ?", lines.Key)), 4);
+                if (needed <= stock) continue;
+                DataRow first = lines.First();
+                InvalidData.GoodID = Convert.ToInt32(first["GoodID"]);
+                string good = first["Name"] is string name && name.Length > 0 ? name : "good " + InvalidData.GoodID;
+                InvalidData.Message = $"The store has {stock} of {good}, the operation needs {needed}.";
+                return;
+            }
+        }
+
         /// <summary>The VAT in a price: taken out of it when prices include VAT, added on top otherwise.</summary>
         private double VatOf(double price, double vat)
         {
